Converting a V23 CAbbr to V727 builds a V30 entry on the way and throws it away, so a caller that needs both versions must run the V23-to-V30 step twice. Let callers obtain that V30 entry from the same conversion, with existing calls unaffected.

ConvertItem works in two steps: the V23 source becomes a V30 CAbbr, and that V30 object becomes the V727 result. The intermediate object is the return value of the inner call and goes straight into the outer one, while the local destV30 is only a null scratch target. Once the method returns, the caller has the V727 entry and no way to reach the V30 entry it was built from. Code that needs both has to run the V23-to-V30 converter again, and then holds a V30 object that is not the one behind its V727 data.

I prefer an overload of ConvertItem that takes a ref destV30 before the ref dest. The existing signature already uses a ref target, so this follows the same convention. Adding a parameter to the current method instead would break its callers. The two-argument form keeps its null scratch variable and delegates to the overload, so the two-step chain is written only once.

Inside the overload I assign the return value of the V23-to-V30 call to destV30, rather than trusting the ref argument alone to be filled in. The V727 step then receives exactly the object that the caller gets back, and it is the same value that the nested call passes today. If that first step returns null, destV30 becomes null and null goes on to the second step, as it does now. Whether a non-null destV30 is filled in place or replaced is up to the V30 converter and still has to be checked.

For example, take a V23 entry with dest set to null. Today the call returns the V727 entry and the V30 one is lost. With the overload and destV30 also starting as null, the same call returns the V727 entry and leaves the first step's result in destV30. A test should compare the V727 results of both forms, and check that destV30 matches a direct V23-to-V30 conversion. The header comment says the V30 result is never returned, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Converts V23 abbreviated address entries and collections to V727 in two steps. The v3
  * DataConvertV30 converter first produces V30 objects. This assembly's V30toV727 CAbbr then turns
- * those into V727. The inner call runs first, and its V30 result is never returned to the caller.
+ * those into V727. The inner call runs first. Its V30 result is not returned to the caller, except
+ * by the ConvertItem overload that hands it back through destV30.
  */
 using Source = DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address;
 using Dest = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
@@ -45,9 +46,24 @@
         public static Dest.CAbbr ConvertItem(Source.CAbbr source, ref Dest.CAbbr dest)
         {
             // A null scratch target for the V23-to-V30 step. Whatever it receives is discarded,
-            // and only the caller's dest goes to the V727 step.
+            // and a caller that needs the V30 entry passes its own target to the overload below.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr destV30 = null;
-            return UnityToUnity.V30toV727.Address.CAbbr.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.ConvertItem(source, ref destV30), ref dest);
+            return ConvertItem(source, ref destV30, ref dest);
+        }
+
+        /// <summary>
+        /// CAbbrをV23からV727へ変換し、途中のV30データも呼び出し元へ返す
+        /// </summary>
+        /// <param name="source">変換前データ</param>
+        /// <param name="destV30">途中のV30データ</param>
+        /// <param name="dest">変換後データ</param>
+        /// <returns>変換後データ</returns>
+        public static Dest.CAbbr ConvertItem(Source.CAbbr source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr destV30, ref Dest.CAbbr dest)
+        {
+            // The returned V30 entry is stored in destV30, so the caller gets the same object that
+            // the V727 step reads.
+            destV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.ConvertItem(source, ref destV30);
+            return UnityToUnity.V30toV727.Address.CAbbr.ConvertItem(destV30, ref dest);
         }
     }
 }
